The calibration tip rack dialog lets a user mark tips only in one direction at a time: everything or the selection becomes available, or everything or the selection becomes unavailable. When a selection mixes filled and empty positions and the user wants each one reversed, they have to split it and run two actions. Please give the view model one more bindable action that reverses every selected tip in a single step. Cell legends, the rack's available count and the tip summary must stay in step, and a rack left short of its required tips by a removal must count as not loaded. Existing actions keep their behaviour.

The view model currently builds four commands in CreateLocalCommands: set all available, set all unavailable, set selected available and set selected unavailable. Each has a fixed direction. The header comment describes the work they share: walk the TipRackControl, match cells to rack positions by label, flip IsTipAvailable, update the legend and AvailableTipCount, and mirror the flag into TipsList. None of them takes its direction from the cell itself, and that is the gap.

It matters when the rack on the table is the reverse of what the grid shows over some area, or when one tip has been moved to a neighbouring hole. The user selects the affected wells, but no single action corrects them. They must select the filled ones, mark those unavailable, then select the empty ones and mark those available. If they mark the whole mixed selection either way, the difference between its wells is lost and they have to work it out again.

I add a fifth command, ToggleSelectedTipsCommand, with the same property shape and the same pairing of execute and CanExecute handlers as the others. I considered giving the existing selected-tip commands a mode that reverses instead of sets, but a button labelled for one direction should keep doing exactly that. Running the two existing handlers one after the other does not work either: the second would see the legends the first had just written and undo part of its work. The direction has to be fixed per cell before anything changes.

That direction comes from the legend. The naming is easy to read backwards: in this dialog a cell whose tip is present carries OrderType.UnavailableTip, and a cell whose tip has been taken away gets OrderType.AvailableTip. So the new handler treats a cell with any legend other than UnavailableTip as one to fill, and a cell with UnavailableTip as one to empty. I put a comment next to that line, because someone could easily "correct" it later. The value is read once per cell, ahead of the rack loop, so two racks on the socket that share a label end up in the same state rather than the second following a legend that the first has rewritten.

Inside the rack loop only positions with the matching label and the opposite flag are touched, so AvailableTipCount moves by one exactly when a flag really flips. If the legend and the flag already disagree, for instance a filled position under a cell without the UnavailableTip legend, nothing matches and the cell stays as it is. The entry in TipsList is found by PositionX and PositionY. ConvertData copies only available positions, as the header comment says, so a position that was empty at activation may have no entry there and the lookup tolerates that. The handler leaves Row and Column alone, since the label alone decides the match.

Take a rack with 8 tips available and 8 required, where A1 is filled, A2 is empty and both are selected. Today, setting the selection available fills A2, leaves A1 alone and gives a count of 9, while setting it unavailable empties A1 and gives 7. Neither is the wanted result. With the new command A1 becomes unavailable and A2 available, the count passes through 7 and ends at 8, and the two legends swap.

The same numbers settle where the loaded check goes. If it ran per cell, the moment at 7 would mark the rack as not loaded even though it finishes with enough tips. I run it once after the grid has been walked. With only A1 selected, the final count is 7, which is below 8, so IsLoaded on the first rack becomes false.

I also run that check only when at least one tip was actually removed. A toggle that does nothing but fill empty positions should not unload a rack, even if its count is still short, and a toggle with nothing selected should not touch IsLoaded at all. Toggling twice brings back the flags, legends and count in the ordinary single-rack case, but it does not set IsLoaded back to true, because nothing in the new handler does that.

For the rest of the program this is purely additive. CommonDialogsModule registers the class against ICommonTipRackViewModel, and that registration still compiles because the interface does not have to change. The view's code-behind works with the concrete CommonTipRackViewModel, so a button can bind to the new property without an interface member. That button still has to be placed in the view separately. Several comments count the commands as four or refer to the other three, so they need new numbers.

A test should pin down the mixed selection with its final count of 8 and IsLoaded untouched, the single removal that drops to 7 and unloads the rack, a fill-only toggle on a short rack that leaves IsLoaded alone, and an unselected cell that keeps its flag and legend. A case with two racks sharing a label is worth adding too, because it guards the decision to read the direction once per cell.

@@ -2,7 +2,7 @@
  * Backs a calibration sub-dialog that shows the tip rack on the selected worktable socket as a
  * grid of well controls and lets the user mark tips available or unavailable. On activation it
  * sets the grid to 8 rows by 12 columns and copies every available tip position of the selected
- * socket's racks into TipsList. Each of the four commands walks the TipRackControl held in
+ * socket's racks into TipsList. Each of the five commands walks the TipRackControl held in
  * TipControl and matches cells to rack positions by label. For each match it flips the position's
  * IsTipAvailable flag, updates the cell legend and the rack's AvailableTipCount, and mirrors the
  * flag into TipsList. Worktable must be set with a socket selected, and TipControl must hold a
@@ -40,7 +40,7 @@
 		public CommonTipRackViewModel(IUnityContainer container)
 			: base(container)
 		{
-			// The commands are built here, before the view can bind to them, so the four command
+			// The commands are built here, before the view can bind to them, so the five command
 			// properties are not null after construction.
 			CreateLocalCommands();
 			this.DisplayName = DraviTec.CoreApp.CommonDialogs.Resources.Labels.Calibration_CommonTipRack_ViewModel_DisplayName_lbl;
@@ -51,7 +51,7 @@
 			var logMessage = new RalsatraMessage((MessageKeys.Calibration_OnActivate_Called_log), this.DisplayName);
 			GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Diagnostic, logMessage);
 			base.OnActivate();
-			// The grid size is reset on each activation; of the four commands, only the
+			// The grid size is reset on each activation; of the five commands, only the
 			// set-all-available one reads these properties as its loop bounds.
 			RowShapes = 8;
 			ColShapes = 12;
@@ -238,6 +238,16 @@
 		{
 			get { return _SetSelectedTipsUnavailableCommand; }
 			private set { _SetSelectedTipsUnavailableCommand = (value); }
+		}
+
+		private RalsatraCommand _ToggleSelectedTipsCommand;
+		/// <Summary>
+		///Command to achieve ToggleSelectedTipsCommand
+		/// </Summary>
+		public RalsatraCommand ToggleSelectedTipsCommand
+		{
+			get { return _ToggleSelectedTipsCommand; }
+			private set { _ToggleSelectedTipsCommand = (value); }
 		}
 
 		/// <Summary>
@@ -344,7 +354,7 @@
 		/// </Summary>
 		private bool OnSetAllTipsAvailableCommandCanExecute(EmptyCommandArgument args)
 		{
-			// Always true, so the button bound to this command is always enabled; the other three
+			// Always true, so the button bound to this command is always enabled; the other four
 			// CanExecute methods return true in the same way.
 			return true;
 		}
@@ -549,6 +559,59 @@
 			return true;
 		}
 		/// <Summary>
+		///To implement ToggleSelectedTips
+		/// </Summary>
+		private void OnToggleSelectedTipsCommandExecute(EmptyCommandArgument args)
+		{
+			var tiprackcontrol = (TipRackControl)TipControl;
+			bool anyTipRemoved = false;
+			for (int row = 0; row < 8; row++)
+			{
+				for (int col = 0; col < 12; col++)
+				{
+					WellPositionControl wellPosition = tiprackcontrol.Children[row][col];
+					wellPosition.IsInputPlate = true;
+					if (!wellPosition.IsSelected)
+						continue;
+					// A cell whose tip is present carries the UnavailableTip legend. The direction is
+					// read once per cell, so every rack with this label ends in the same state.
+					bool makeAvailable = wellPosition.Legend != OrderType.UnavailableTip;
+					foreach (TipRackTO rack in SelectedSocket.TipRackTO)
+					{
+						foreach (PositionTO pos in rack.Positions.Where(p => wellPosition.WellName == p.Label && p.IsTipAvailable != makeAvailable))
+						{
+							pos.IsTipAvailable = makeAvailable;
+							var selectedWellPosition = TipsList.WellTipRackSummary.SelectMany(t => t.WellPosition).Where(w => w.PositionX == pos.PositionX && w.PositionY == pos.PositionY).FirstOrDefault();
+							if (selectedWellPosition != null)
+								selectedWellPosition.IsTipAvailable = makeAvailable;
+							wellPosition.Legend = makeAvailable ? OrderType.UnavailableTip : OrderType.AvailableTip;
+							if (makeAvailable)
+							{
+								rack.AvailableTipCount += 1;
+							}
+							else
+							{
+								rack.AvailableTipCount -= 1;
+								anyTipRemoved = true;
+							}
+						}
+					}
+				}
+			}
+			OnPropertyChanged("TipsList");
+			// The count is compared only after the whole grid is walked, and only if a tip was
+			// removed, so a toggle that just fills positions never unloads the rack.
+			if (anyTipRemoved && SelectedSocket.TipRackTO[0].AvailableTipCount < SelectedSocket.TipRackTO[0].RequiredTipCount)
+				SelectedSocket.TipRackTO[0].IsLoaded = false;
+		}
+		/// <Summary>
+		///CanExecute method to implement ToggleSelectedTips
+		/// </Summary>
+		private bool OnToggleSelectedTipsCommandCanExecute(EmptyCommandArgument args)
+		{
+			return true;
+		}
+		/// <Summary>
 		///Prepare commands
 		/// </Summary>
 		private void CreateLocalCommands()
@@ -559,6 +622,7 @@
 			SetAllTipsUnavailableCommand = new RalsatraCommand(this, OnSetAllTipsUnavailableCommandCommandExecute, OnSetAllTipsUnavailableCommandCanExecute);
 			SetSelectedTipsAvailableCommand = new RalsatraCommand(this, OnSetSelectedTipsAvailableCommandExecute, OnSetSelectedTipsAvailableCommandCanExecute);
 			SetSelectedTipsUnavailableCommand = new RalsatraCommand(this, OnSetSelectedTipsUnavailableCommandExecute, OnSetSelectedTipsUnavailableCommandCanExecute);
+			ToggleSelectedTipsCommand = new RalsatraCommand(this, OnToggleSelectedTipsCommandExecute, OnToggleSelectedTipsCommandCanExecute);
 		}
 		protected override void ReevaluateCommandsCanExecute()
 		{
